When an import profile names files or folders from database values and a document has no such value, the original name is kept silently. The configured alternate file and folder names are ignored here, although the fixed-name options already fall back to them. A document without a database value should get the alternate name when one is set.

In BuildFileName, the GetFileNamefromDB case looks up the lower-cased FileName setting in valueMap. It only assigns newName when the key exists and its value is not blank after trimming. In every other situation the case does nothing, so newName stays as the incoming fileName. BuildFolderName does the same with FolderName, except that it does not trim before the emptiness test. The SetFileName and Use_Filename_as_is options already consult AlternateFileName and AlternateFolderName before giving up on the configured name. Database naming is one option where a missing value can never be steered to a chosen fallback. It always keeps the source name.

I want each DB case to gain an else branch that uses the alternate name when it is non-empty. For files, the alternate name gets the extension appended with TrimEnd, as the SetFileName case does. If no alternate is configured, the existing behaviour holds and newName stays fileName. I prefer an else branch to rewriting the DB case in terms of the SetFileName code. The lookup condition and its null and Count checks stay exactly as they are, and only the empty-result path changes. I am not adding log writes, because the DB case has never logged a missing value.

Some edge cases need care. If valueMap is null or empty, the short-circuit now reaches the else branch, so the alternate name also applies there. For folders this only matters when skipMetadataName is false, since a true value bypasses the profile step entirely. Callers that pass null values probably pass skipMetadataName true as well. For folders, a whitespace-only value still passes the untrimmed test and wins over the alternate, so the existing comment about that stays true. The alternate then still goes through the override, the renaming rules and truncation, like any other chosen name. A test should cover three cases: a missing key with an alternate set, a missing key with no alternate, and a present value that must still win.

Take FileName "docid", valueMap containing only "title", fileName "report.pdf" and AlternateFileName "unnamed". Today the result is "report.pdf". With the new lines it is "unnamed.pdf", because the extension is stripped from "unnamed.pdf" and re-appended after the rules run. With AlternateFileName empty, both versions give "report.pdf".

@@ -491,11 +491,16 @@
 						}
 						break;
 					// Keys are matched against FileName lower-cased; a missing key or a value that
-					// is blank after trimming leaves newName as the original fileName.
+					// is blank after trimming falls back to AlternateFileName plus extension when
+					// one is configured, otherwise newName stays the original fileName.
 					case MetadataNameOptions.GetFileNamefromDB:
 						if (valueMap != null && valueMap.Count > 0 && valueMap.ContainsKey(this.ImportProfile.MetadataSettings.FileName.ToLower()) && !string.IsNullOrEmpty(valueMap[this.ImportProfile.MetadataSettings.FileName.ToLower()].ToString().Trim()))
 						{
 							newName = valueMap[this.ImportProfile.MetadataSettings.FileName.ToLower()].ToString() + extension.TrimEnd(new char[0]);
+						}
+						else if (!string.IsNullOrEmpty(this.ImportProfile.MetadataSettings.AlternateFileName))
+						{
+							newName = this.ImportProfile.MetadataSettings.AlternateFileName + extension.TrimEnd(new char[0]);
 						}
 						break;
 					// An empty result from ApplyRenameRule falls back to the original fileName and
@@ -664,10 +669,15 @@
 					case MetadataNameOptions.GetFileNamefromDB:
 						// Unlike the file case, the value is not trimmed before the emptiness
 						// test, so a white-space-only value is accepted and then trimmed away on
-						// return, giving an empty folder name.
+						// return, giving an empty folder name. A missing or empty value falls back
+						// to AlternateFolderName when one is configured.
 						if (valueMap != null && valueMap.Count > 0 && valueMap.ContainsKey(this.ImportProfile.MetadataSettings.FolderName.ToLower()) && !string.IsNullOrEmpty(valueMap[this.ImportProfile.MetadataSettings.FolderName.ToLower()].ToString()))
 						{
 							newName = valueMap[this.ImportProfile.MetadataSettings.FolderName.ToLower()].ToString();
+						}
+						else if (!string.IsNullOrEmpty(this.ImportProfile.MetadataSettings.AlternateFolderName))
+						{
+							newName = this.ImportProfile.MetadataSettings.AlternateFolderName;
 						}
 						break;
 					case MetadataNameOptions.SelectMetadata_AND_to_Separator:
